In the users settings list, deletion works on one user at a time, and every reload replaces the rows without carrying the selection over. Clearing out several accounts means finding the place again after each one. I want to select several users and delete them after one confirmation that names them, up to ten, with a count of the rest. While the list is on screen, a reload should keep the selection. A newly added user should end up selected, and after a deletion the nearest remaining row should be. Editing should be available only when exactly one user is selected.

The delete handler today starts from `usersGridView.SelectedItem`, casts it to a `UserRoleItem`, asks one question about that one name, flags one row in the main store and updates one VC record. Nothing in that path can take more than one user. Someone who needs to remove five accounts goes through select, delete, confirm and reload five times.

The reload makes this worse. `RefreshData` sets `ItemsSource` to null and then to a freshly built list. The old selected object is not in the new list, so the grid has nothing to carry the selection over with. The selection handler then switches the edit and delete buttons by whatever `SelectedItem` happens to be. The user therefore loses both the place and the buttons after every command, including a simple change to one person's name.

I treat these as one need: working through the list without starting over each time. Deleting several rows at once without deciding what is selected afterwards would leave the job half done, because the reload after the deletion would still drop the place.

For picking rows I set the grid's `SelectionMode` to Extended in the constructor, which gives the usual Ctrl and Shift behaviour and keeps a plain click as a single selection. I write the enum with its full namespace, since both `System.Windows.Controls` and the Telerik controls namespace are imported and the short name could be ambiguous.

Once several rows can be selected, `SelectedItem` is no longer a safe basis for any command. I want one helper that returns the selected rows ordered by `Nr`, and the delete handler, the edit handler and the button states all read from it. Delete needs at least one row. Edit needs exactly one, because the dialog takes a single user by ref. Opening it for an arbitrary member of a group would be a surprise, so the button is off in that case and the handler returns early too.

Take Ann, Bob, Cid and Dan in the list, with Bob and Cid to be removed. Under the present lines the handler sees one `SelectedItem`, say Bob, asks about Bob, and deletes Bob only; Cid needs a second round. Under the new lines the question states the count 2 and lists Bob and Cid, one Yes flags both, and the reload shows Ann and Dan with Dan selected, because Dan is the first row below the last deleted one.

The confirmation has to stay readable. With a single row the text is exactly the one used now. With several, it gives the count and then one name per line, stopping at ten. Twelve selected users give ten names and a closing line saying there are 2 more. Without a limit, a selection of a hundred people would produce a message box taller than the screen.

For the stores I keep the present order: flags first, then the VC update, then the main save. The VC helper copies `IsDeleted` from the objects it is given, so the flag must already be set. I considered calling the existing single-user helper in a loop, but it saves on every call that finds a record, and a failure on the third user would leave two already saved there. Taking the whole list and saving once per store means each store gets the group in one save. A failure between the two saves can still leave them different, just as it can now. A user with no matching VC record is still logged as an error with the same text and does not stop the others, and the VC store is saved only when at least one record was found.

Selection across a reload works by `Id`, because the row objects are rebuilt each time. `RefreshData` notes the wanted rows before it touches the source, and after binding it selects the displayed rows with the same ids and scrolls to the first. Normally the wanted rows are simply the current selection, so an edited user stays selected even if a new full name moves the row. Keeping a row index instead would fail in exactly that case.

Two commands want something other than the current selection. After adding a user, the new one should be selected, and its `ID` should be filled in once the main store has saved, so I record it after that save. After a deletion I want the first row below the last deleted one, or, if there is none, the last row that remains. Deleting only Dan from the four users therefore selects Cid, and deleting everybody selects nothing. The recorded choice is used by one reload and then cleared; if a second reload follows, it finds the row already selected and keeps it.

I compute the neighbour from `usersGridView.Items` rather than from the list I build, since the grid may be sorted or filtered by the user and the next row should be the next one on screen. The same choice on the restore side means that a row hidden by a filter is not selected behind the user's back. If a filter hides a newly added user, nothing is selected.

Restoring the selection only makes sense for a list that is on screen. The settings view constructs this control with `new Users(...)`, and the control subscribes to `Global` events in its constructor. If an earlier instance is still subscribed, giving it back its selection would let it switch the shared buttons on for rows nobody sees. Checking `IsVisible` keeps a hidden list from doing that; its reload just rebinds. Whether such earlier instances exist depends on how the settings view manages them, which still has to be checked.

During a reload the selection handler runs more than once: when the source is cleared and again as each row is selected. That is harmless, because it works out both button states from the rows selected at that moment, so the last call leaves them right. With no row both are off, with one both are on, and with two or more only delete is on.

A test should pin the confirmation text for one, two and twelve users, and the row chosen after deleting from the middle, the end and the whole list. On the control itself it should check that two selected users are both flagged in the main store and in the VC store after one Yes, that No changes nothing, that a reload keeps two selected rows by `Id`, that a new user ends up selected, and that the edit command does nothing with two rows selected.

@@ -4,7 +4,9 @@
  * to the matching user in VcDbContext. The constructor fills the grid and then subscribes to the
  * events. Each command opens new contexts, updates the VC store, saves the main store and calls
  * Global.RefreshUsersRoles, whose event reloads the grid. VC users are matched by user name and
- * password, not by id.
+ * password, not by id. Several users can be selected and deleted in one step, while editing needs
+ * exactly one. A reload keeps the selection by user id as long as the list is on screen; after an
+ * add the new user is selected, and after a delete the nearest remaining row.
  */
 #region
 
@@ -32,12 +34,21 @@
     /// </summary>
     public partial class Users : NsUserControlBase
     {
+        // The delete question lists at most this many names, so that it always fits on the screen.
+        private const int MaxNamesInQuestion = 10;
+
         private RibbonButtonsStates _ribbonBtnsState;
+
+        // Rows that the next reload should select, matched by Id. Null means that the reload keeps
+        // the rows selected at that moment.
+        private List<UserRoleItem> _itemsToSelect;
 
         public Users(RibbonButtonsStates ribbonBtnsState)
         {
             InitializeComponent();
             _ribbonBtnsState = ribbonBtnsState;
+            // Ctrl and Shift select several rows, which the delete command handles together.
+            usersGridView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             // Loads the grid before the event subscriptions, so the list is filled as soon as the
             // control is built.
             RefreshData();
@@ -53,29 +64,55 @@
         private void Global_SettingsDeleteUserEvent()
         {
             
-            // Deletion is soft: the user row is flagged IsDeleted rather than removed, and nothing
+            // Deletion is soft: the user rows are flagged IsDeleted rather than removed, and nothing
             // happens without a selected row or a Yes answer.
-            UserRoleItem item = usersGridView.SelectedItem as UserRoleItem;
-            if (item == null) { return; }
-            if (MessageBox.Show(string.Format("Ar tikrai norite pašalinti vartotoją {0}", item.FullName), "Dėmesio",
+            var items = GetSelectedItems();
+            if (items.Count == 0) { return; }
+            if (MessageBox.Show(GetDeleteQuestion(items), "Dėmesio",
                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 var db = new SmartDbContext();
                 var vcdb = new VcDbContext();
-                var usr = db.Users.FirstOrDefault(t => t.ID == item.Id);
-                // The flag must be set before the VC call, because DeleteUserFromVersionControl
-                // copies IsDeleted from this object onto the VC record.
-                usr.IsDeleted = true;
-                DeleteUserFromVersionControl(usr, vcdb);
+                var usersToDelete = new List<User>();
+                foreach (var item in items)
+                {
+                    var usr = db.Users.FirstOrDefault(t => t.ID == item.Id);
+                    // The flag must be set before the VC call, because DeleteUsersFromVersionControl
+                    // copies IsDeleted from these objects onto the VC records.
+                    usr.IsDeleted = true;
+                    usersToDelete.Add(usr);
+                }
+                DeleteUsersFromVersionControl(usersToDelete, vcdb);
                 db.SaveChanges();
+                SelectAfterReload(GetRowAfterDelete(items));
                 Global.RefreshUsersRoles();
             }
         }
 
+        private static string GetDeleteQuestion(List<UserRoleItem> items)
+        {
+            if (items.Count == 1)
+            {
+                return string.Format("Ar tikrai norite pašalinti vartotoją {0}", items[0].FullName);
+            }
+
+            // One name per line. For 12 users, ten names are followed by "ir dar 2".
+            var lines = new List<string>();
+            lines.Add(string.Format("Ar tikrai norite pašalinti pasirinktus vartotojus ({0})?", items.Count));
+            lines.AddRange(items.Take(MaxNamesInQuestion).Select(t => t.FullName));
+            if (items.Count > MaxNamesInQuestion)
+            {
+                lines.Add(string.Format("ir dar {0}", items.Count - MaxNamesInQuestion));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void Global_SettingsEditUserEvent()
         {
-            UserRoleItem item = usersGridView.SelectedItem as UserRoleItem;
-            if (item == null) { return; }
+            // The dialog edits a single user, so nothing happens unless exactly one row is selected.
+            var items = GetSelectedItems();
+            if (items.Count != 1) { return; }
+            var item = items[0];
             var db = new SmartDbContext();
             var vcdb = new VcDbContext();
             var usr = db.Users.FirstOrDefault(t => t.ID == item.Id);
@@ -114,26 +151,39 @@
                 CreateUserInVersionControl(usr, vcdb);
                 db.Users.Add(usr);
                 db.SaveChanges();
+                // The ID is known only after the save above.
+                SelectAfterReload(new UserRoleItem { Id = usr.ID, FullName = usr.Full_name });
                 Global.RefreshUsersRoles();
             }
         }
 
-        private void DeleteUserFromVersionControl(User user, VcDbContext vcdb)
-        {
-            // Matches on both user name and password. If no record matches, the VC store is left
-            // unchanged and only an error is logged.
-            var vcuser =
-                vcdb.Users.FirstOrDefault(p => p.Username == user.User_Name && p.Password == user.User_Pass);
-            if (vcuser != null)
-            {
-                vcuser.IsDeleted = user.IsDeleted;
+        private void DeleteUsersFromVersionControl(List<User> users, VcDbContext vcdb)
+        {
+            var anyFound = false;
+            foreach (var user in users)
+            {
+                // Matches on both user name and password. A user without a matching record is only
+                // logged as an error, and the remaining users are still handled.
+                var vcuser =
+                    vcdb.Users.FirstOrDefault(p => p.Username == user.User_Name && p.Password == user.User_Pass);
+                if (vcuser != null)
+                {
+                    vcuser.IsDeleted = user.IsDeleted;
+                    anyFound = true;
+                }
+                else
+                {
+                    Log.WriteLog(LogLevel.Error, "Users.DeleteUsersFromVersionControl()", "User not found in VC");
+                }
+            }
+
+            // One save for the whole group, so the VC store never holds only a part of it.
+            if (anyFound)
+            {
                 vcdb.SaveChanges();
             }
-            else
-            {
-                Log.WriteLog(LogLevel.Error, "Users.DeleteUserFromVersionControl()", "User not found in VC");
-            }
-        }
+        }
+
         private void EditUserInVersionControl(User usrOld, User user, VcDbContext vcdb)
         {
             var vcuser =
@@ -167,6 +217,53 @@
             vcdb.SaveChanges();
         }
 
+        private List<UserRoleItem> GetSelectedItems()
+        {
+            return usersGridView.SelectedItems.OfType<UserRoleItem>().OrderBy(t => t.Nr).ToList();
+        }
+
+        private UserRoleItem GetRowAfterDelete(List<UserRoleItem> deleted)
+        {
+            // Items follows the sorting and filtering of the grid, so the neighbour is the one the
+            // user sees: the first row below the last deleted one, or else the last remaining row.
+            var rows = usersGridView.Items.OfType<UserRoleItem>().ToList();
+            var last = rows.FindLastIndex(t => deleted.Contains(t));
+            return rows.Skip(last + 1).FirstOrDefault() ?? rows.LastOrDefault(t => !deleted.Contains(t));
+        }
+
+        private void SelectAfterReload(UserRoleItem item)
+        {
+            // An empty list makes the next reload select nothing.
+            _itemsToSelect = new List<UserRoleItem>();
+            if (item != null)
+            {
+                _itemsToSelect.Add(item);
+            }
+        }
+
+        private List<UserRoleItem> TakeItemsToSelect()
+        {
+            var items = _itemsToSelect ?? GetSelectedItems();
+            _itemsToSelect = null;
+            // A hidden list must not switch on the shared ribbon buttons for rows nobody sees.
+            return IsVisible ? items : new List<UserRoleItem>();
+        }
+
+        private void RestoreSelection(List<UserRoleItem> items)
+        {
+            // The rows are new objects after a reload, so they are matched by Id.
+            var ids = items.Select(t => t.Id).ToList();
+            var rows = usersGridView.Items.OfType<UserRoleItem>().Where(t => ids.Contains(t.Id)).ToList();
+            if (rows.Count == 0) { return; }
+
+            usersGridView.SelectedItems.Clear();
+            foreach (var row in rows)
+            {
+                usersGridView.SelectedItems.Add(row);
+            }
+            usersGridView.ScrollIntoView(rows[0]);
+        }
+
         private void Global_RefreshUsersRolesEvent()
         {
             RefreshData();
@@ -179,6 +276,8 @@
 
         public void RefreshData()
         {
+            // Read before the source is replaced, because that drops the current selection.
+            var itemsToSelect = TakeItemsToSelect();
             var db = new SmartDbContext();
 
             // Sorted by full name, so the Nr values below follow alphabetical order.
@@ -211,6 +310,7 @@
             // replaces an earlier one.
             usersGridView.ItemsSource = null;
             usersGridView.ItemsSource = uris;
+            RestoreSelection(itemsToSelect);
         }
 
         public User SelectedUser
@@ -225,18 +325,11 @@
 
         private void usersGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Edit and delete buttons are enabled only while a row is selected, matching the
-            // selection checks in the edit and delete handlers.
-            if (usersGridView.SelectedItem != null)
-            {
-                Global.SettingsUsersEditBtnState(true);
-                Global.SettingsUsersDeleteBtnState(true);
-            }
-            else
-            {
-                Global.SettingsUsersEditBtnState(false);
-                Global.SettingsUsersDeleteBtnState(false);
-            }
+            // Edit needs exactly one selected row and delete at least one, matching the selection
+            // checks in the edit and delete handlers.
+            var selectedCount = GetSelectedItems().Count;
+            Global.SettingsUsersEditBtnState(selectedCount == 1);
+            Global.SettingsUsersDeleteBtnState(selectedCount > 0);
         }
 
 
